The fuel pickup takes its dimensions straight from the BoxCollider2D size. That size is in the collider's local units, so it ignores how the pickup (or any parent) is scaled. When the pickup is scaled up, the top and bottom slots push the pickup past the edges of the score area and ignore the configured margin. It is also recycled while part of it is still on screen. When it is scaled down, it sits further in than intended.

Slot placement and the off-screen check should use the pickup's real size in the world. That keeps a scaled fuel sprite inside its area and lets it leave the screen cleanly.

Today Awake reads `GetComponent<BoxCollider2D>().size` once into `SpriteSize`, and the comment above it admits this is in the collider's local units. That value is used in two places. In GetNewPosition, `SpriteSize.y / 2` plus `FuelCreationMargin` insets the top and bottom slots from the area edges. In FixedUpdate, `SpriteSize.x` decides how far past `OffsetObject` the pickup must travel before it goes back to InitPosition. A BoxCollider2D size does not include the transform's scale. So as soon as the fuel object or one of its parents has a scale other than 1, both calculations work with a box of the wrong size.

Here is an example. Say the collider is 0.6 by 0.6, the pickup is scaled by 2, the score area is 4 high and the margin is 0.1. The top slot today sits at 2 − 0.3 − 0.1 = 1.6 above the area centre. The pickup is really 1.2 high, so it spans 1.0 to 2.2 and reaches 0.2 past the area's top edge instead of keeping a 0.1 gap. With the world height, the inset becomes 0.6 + 0.1. The slot moves to 1.3, the pickup spans 0.7 to 1.9, and exactly the margin is left. The bottom slot is the mirror image.

The recycle check has the same problem. It fires when the pickup's x falls below `OffsetObject.position.x` minus one collider width. That lead is one local width, so at scale 1 it is a full width past the mark, which leaves half a width of slack after the right edge clears. At scale 3 the real half width is 0.9 while the lead is still 0.6. If OffsetObject is at −10, the pickup resets at −10.6 while its right edge is still at −9.7. OffsetObject probably marks the left edge of the view, so the sprite would visibly pop out of existence. With the world width of 1.8, the reset happens at −11.8 and the right edge has already passed −10.9.

The code suggests two other approaches. One is to keep caching a size in Awake but multiply by the scale there. That would go stale if the scale changes after Awake, and a pickup that is reused for a whole run is exactly the kind of object someone animates or rescales. The other is `bounds.size` from the collider. That is an axis-aligned box in the world, but it depends on the collider being enabled and the physics state being current. I would rather not tie slot placement to that.

So I keep a reference to the collider instead of a size. I add a small helper that multiplies `size` by `transform.lossyScale` per axis and takes the absolute value, so a mirrored sprite with negative scale still yields a positive extent. The helper is cheap, so both GetNewPosition and FixedUpdate call it each time they need the size. `SpriteSize` is private, so nothing outside depends on it.

The helper deliberately ignores rotation and the collider's offset, which is the same as today. The pickup is never rotated here. Adding an offset correction would also move the centre slot, and that is a separate behaviour change. At scale 1 every result is identical to today, down to the same expressions with a factor of 1. The GameManager calls to Initialize and RepositionFuel keep their signatures and meaning. The example scene with its 0.6 box and speed 2 behaves as before unless it scales the object. The round test that waits for the pickup to reach the player and then expects IsMove to be false is unaffected, because the player trigger path does not touch the size.

I also rewrite the comments that describe the size as local units, and the slot comment, so they say "world" height.

A test should pin this down. Scale the fuel object by 2, reposition it into a known area with slot 0 forced through a weight list of {1, 0, 0} and no guide fuels left. Then assert that the top of the scaled collider sits exactly FuelCreationMargin below the area's top edge. A second test should scale the object up and check that it is still moving while its right edge has not yet passed OffsetObject.

@@ -17,15 +17,21 @@
     public bool IsMove;
     public float Speed;
 
-    Vector3 SpriteSize;
+    BoxCollider2D FuelCollider;
 
     //---------------------------------------------------------
     // Awake
     void Awake() {
-        // Uses the BoxCollider2D size, in the collider's local units, both for the edge insets and
-        // for the off-screen check.
-        SpriteSize = GetComponent<BoxCollider2D>().size;
+        // Keeps the BoxCollider2D so its size can be converted to world units (scaled by the
+        // transform's lossyScale) whenever the edge insets or the off-screen check need it.
+        FuelCollider = GetComponent<BoxCollider2D>();
         Initialize();
+    }
+
+    // 월드 단위 크기
+    Vector2 GetWorldSize() {
+        Vector3 scale = transform.lossyScale;
+        return new Vector2(Mathf.Abs(FuelCollider.size.x * scale.x), Mathf.Abs(FuelCollider.size.y * scale.y));
     }
 
     // 초기화
@@ -63,12 +69,13 @@
             }
         }
 
-        // Slot 0 sits half the collider height plus FuelCreationMargin below the area's top edge,
-        // slot 2 sits the same distance above the bottom edge, and slot 1 stays at the area
-        // centre.
+        // Slot 0 sits half the collider's world height plus FuelCreationMargin below the area's
+        // top edge, slot 2 sits the same distance above the bottom edge, and slot 1 stays at the
+        // area centre.
+        float inset = GetWorldSize().y / 2 + CSingletonMonobehaviour<GameManager>.Instance.FuelCreationMargin;
         switch (resultIndex) {
-            case 0: resultPos += new Vector3(0, scoreAreaSize.y / 2 - SpriteSize.y / 2 - CSingletonMonobehaviour<GameManager>.Instance.FuelCreationMargin, 0); break;        // 상단
-            case 2: resultPos += new Vector3(0, -scoreAreaSize.y / 2 + SpriteSize.y / 2 + CSingletonMonobehaviour<GameManager>.Instance.FuelCreationMargin, 0); break;         // 하단
+            case 0: resultPos += new Vector3(0, scoreAreaSize.y / 2 - inset, 0); break;        // 상단
+            case 2: resultPos += new Vector3(0, -scoreAreaSize.y / 2 + inset, 0); break;         // 하단
         }
         return resultPos;
     }
@@ -95,8 +102,8 @@
         // 플레이 상태인 경우만 동작
         if (CSingletonMonobehaviour<GameManager>.Instance.gameState == GameState.GameState_GamePlaying && IsMove == true) {
             this.transform.position += Time.deltaTime * Vector3.left * Speed;
-            // 배경 회수 카메라 밖으로 나가면
-            if (CSingletonMonobehaviour<GameManager>.Instance.OffsetObject.position.x + Vector3.left.x * SpriteSize.x > this.transform.position.x) {
+            // 배경 회수 카메라 밖으로 나가면 (월드 단위 폭 기준)
+            if (CSingletonMonobehaviour<GameManager>.Instance.OffsetObject.position.x + Vector3.left.x * GetWorldSize().x > this.transform.position.x) {
                 Initialize();
             }
         }
